Creating the event plan settings page fails with an exception when the saved number of reminder days lies outside the range its days field accepts. One bad saved value should not stop the page from being created. It should open showing the nearest allowed number of days. Values in range must show as they do today, merely opening the page must not alter the saved setting, and assigning an out-of-range number to ReminderInXDays directly must still be rejected.

The constructor copies the saved EventPlanReminderAfterXDays straight into ReminderInXDays, and that setter hands the number to numericUpDownReminderInXDays.Value. As the comment above the setter says, NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum to Maximum, and Maximum is 1000. Nothing between the setting and the control checks the range, so the exception leaves the constructor. ModuleController creates this control with a plain new, so the failure surfaces there, and the user probably never reaches the page where the number could be corrected. A saved value like that most likely comes from an edited settings file or from a limit that changed over time, since a number taken from the field itself is already within range.

I want the tolerance to apply only to what is loaded from the settings. The obvious alternative is to clamp inside the ReminderInXDays setter, but that property is public, and code that assigns a wrong number to it would then have its mistake silently changed instead of getting the exception it gets today. A small private property that reads the setting and brings it into range keeps the setter strict and gives the constructor a value it can always assign. Falling back to a fixed default is another option, but the nearest limit stays closer to what was saved: someone with a very large number sees the largest one allowed, not an unrelated short one.

The limits should come from the control's own Minimum and Maximum, not from a second copy of 1000, so that a later change to the field needs no matching change here. Both are decimals, so I do the comparison in decimal and convert back to int at the end, just as the getter does. Because the property reads the control, it can only be used once the control exists; the constructor already relies on that when it assigns ReminderInXDays.

With a saved value of 5000, the present assignment passes 5000 to the control and throws. With the new one, Math.Max leaves 5000, Math.Min brings it down to 1000, and the page opens with 1000. A saved 30 is assigned as 30 now and still is afterwards, assuming the minimum is not above it. A number below the minimum likewise ends up at the minimum. The limits themselves pass through untouched, so a saved 1000 stays 1000.

Reading the setting does not write it, so opening the page leaves the saved 5000 alone. The corrected number should reach the settings only when the user saves the page, which seems right to me. A test should set the saved days to 5000, construct the control, and check that no exception escapes, that ReminderInXDays returns 1000, and that the setting still holds 5000. It should repeat this with an in-range value and one below the minimum, and confirm that assigning 5000 directly to ReminderInXDays still throws. The saved setting has to be restored after each case.

@@ -40,6 +40,25 @@
         }
 
         /// <summary>
+        /// This property is responsible for providing the stored number of reminder days,
+        /// limited to the range which numericUpDownReminderInXDays accepts
+        /// </summary>
+        private int StoredReminderInXDays
+        {
+            get
+            {
+                // The stored setting is not guaranteed to fit the control, so the nearest
+                // allowed value is used. The setting itself is not modified here.
+                decimal storedDays = UserSettings.Default.EventPlanReminderAfterXDays;
+                decimal allowedDays = Math.Min(
+                    Math.Max(storedDays, numericUpDownReminderInXDays.Minimum),
+                    numericUpDownReminderInXDays.Maximum);
+
+                return Convert.ToInt32(allowedDays);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventPlanSettingsControl"/> class.
         /// </summary>
         public EventPlanSettingsControl()
@@ -51,7 +70,10 @@
             // Setting Checked raises CheckedChanged, which is already wired, so the days field's
             // enabled state follows the stored setting.
             IsEventPlanReminderOn = UserSettings.Default.EventPlanReminderOn;
-            ReminderInXDays = UserSettings.Default.EventPlanReminderAfterXDays;
+
+            // An out-of-range stored value must not prevent the control from being created,
+            // otherwise the user could not correct it here.
+            ReminderInXDays = StoredReminderInXDays;
         }
 
         /// <summary>
